Reports that run between two dates make the user set the start and the end by hand, one picker at a time. Most such reports probably cover a whole month, quarter or year, so this is slow, and it is easy to get the last day wrong. When a report asks for both dates, the parameter dialog should let the user choose the current or previous month, quarter or year and have both dates filled in. It should also show which of these periods the dates make up, or that they are custom. Dates must stay freely editable, and reports with fewer dates should look as before.

The dialog has two independent date pickers, datetimepickerTerritory and datetimepickerTerritory2, inside panelParameters. When the second date is in play, the constructor's else branch relabels the first one as "Kezdő Dátum", so the form already knows that the two values are the ends of one range. It does nothing further with that knowledge. The user has to work out both ends and enter each of them separately.

Take a user on 15 May 2024 who wants the April report while the pickers hold 3 April and 20 April. Under the present lines they change the first picker to 1 April and the second to 30 April, and they have to remember that April has 30 days. With the new lines they choose "Előző hónap" once and the pickers show 1 April and 30 April. The caller still reads TerritoryDate and TerritoryDate2, which is where it takes its range from today.

I want the pickers to remain the only source of truth. The new combo, comboboxPeriod, is a shortcut that writes into them and a display that is derived from them. I add no public property for the period and keep no separate record of the choice, because a second copy of the range could disagree with the dates. It also means that the code which opens this dialog needs no change at all.

The alternative is to remember the chosen period itself, so that "current month" rolls forward by itself at the next opening. That needs a new stored setting outside this form, and it would silently alter dates the user has left in place. Deriving the period from the dates avoids both. If someone picks May as the current month and reopens the dialog in June with the same dates, the combo reads "Előző hónap", which is the truth about those dates.

The calendar arithmetic sits in one static method, GetPeriodRange, which takes the reference day as an argument. It finds the first day of the current month, quarter and year, steps back where a previous period is asked for, and gets the last day by adding the length in months and subtracting one day. No table of month lengths is needed, and leap years come out right. In March 2024 the previous month runs from 1 February to 29 February.

The quarter start deserves a check. It steps back from the first of the month by (today.Month - 1) % 3 months. For May that is 4 % 3, or 1, giving 1 April, so the current quarter ends on 30 June and the previous one is 1 January to 31 March. In January the step is 0, and the previous quarter is 1 October to 31 December of the year before. AddMonths carries the year over without a special case.

Matching goes the other way. SelectMatchingPeriod compares the date parts of both pickers with each of the six ranges and falls back to ReportPeriod.Custom. There can be no tie: a month, a quarter and a year have different lengths, and the current and previous period of one kind start on different days. So 1 April to 30 April on 15 May 2024 shows as the previous month, while 3 April to 20 April shows as "Egyéni".

Time of day is the subtle part. A DateTimePicker in short format shows only a date, but its Value can still carry a time, and as far as I know picking another day in it leaves that time alone. If the shortcut wrote plain midnight, the end value could differ from the one a hand-picked last day produces, and a report that compares timestamps might then drop records. I therefore add each picker's existing TimeOfDay to the new date, and for the same reason the matching looks only at Value.Date.

The two directions could trigger each other. Writing the first picker raises ValueChanged while the second still holds the old end, and a match at that moment would flip the combo to something meaningless. The synchronizingPeriod flag keeps both handlers quiet while the form itself is writing. Choosing "Egyéni" by hand writes nothing: the dates stay as they are, and the next change to either picker recalculates what the combo shows.

The order of initialisation matters as well. The pickers are probably given their remembered dates earlier in the constructor, and a ValueChanged handler attached in the designer section would then run against a combo with no items, where setting SelectedIndex to 0 throws. InitPeriodSelector therefore fills the items first, selects the match for the dates already there, and only then attaches the three handlers. Opening the dialog never alters the dates.

A period makes sense only with two ends, so the constructor offers it only when neither PARAM_DATE1 nor PARAM_DATE2 is "N". Otherwise the label and the combo are hidden and no handler is attached, which leaves one-date and no-date reports looking as they do now. I test the parameters and not the pickers' Visible property, because Visible reads false for a child control until its form is shown. As both new controls are children of panelParameters, they follow its enabled state like the other fields.

I use a plain System.Windows.Forms.ComboBox with a fixed drop-down list, since the choices are a handful of constant texts and need no data source. The enum order has to agree with the item order, because the index is cast to ReportPeriod, and a comment on the enum says so. The label and the combo go at x 220, to the right of the end date picker, which starts at 116 and is 96 wide. The fit inside the panel should be confirmed by eye.

The item texts go through Log.Instance.GetClientMessage, as the relabelled start date does, so that they follow the user's language. The existing call passes the Hungarian text itself, so I take it that an unknown text probably comes back unchanged. That still has to be checked, and the new texts probably need entries wherever the translations are kept.

A test should pin GetPeriodRange with fixed reference days: mid-May for all six periods, January for the year change, and March of a leap year for February. On the form, choosing a period should set both dates and leave their times of day alone, and moving either picker off the boundary should bring back "Egyéni". Opening with 3 April and 20 April should leave those dates untouched. With either date parameter set to "N", the period combo should not appear.

@@ -36,6 +36,26 @@
 		private System.Windows.Forms.Panel panelParameters;
 		private System.Windows.Forms.Label labelTerritoryDate2;
 		private System.Windows.Forms.DateTimePicker datetimepickerTerritory2;
+		private System.Windows.Forms.Label labelPeriod;
+		private System.Windows.Forms.ComboBox comboboxPeriod;
+
+		/// <summary>
+		/// The order must match the items added in InitPeriodSelector, because the combo index is
+		/// cast to this type.
+		/// </summary>
+		private enum ReportPeriod
+		{
+			Custom,
+			CurrentMonth,
+			PreviousMonth,
+			CurrentQuarter,
+			PreviousQuarter,
+			CurrentYear,
+			PreviousYear
+		}
+
+		// True while the form itself sets the dates or the period, so the handlers do not react.
+		private bool synchronizingPeriod = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -145,6 +165,17 @@
             {
                 labelTerritoryDate.Text = Log.Instance.GetClientMessage("Kezdő Dátum");
             }
+
+            // A period has two ends, so it is offered only when both dates are shown.
+            if (PARAM_DATE1 == "N" || PARAM_DATE2 == "N")
+            {
+                labelPeriod.Visible = false;
+                comboboxPeriod.Visible = false;
+            }
+            else
+            {
+                InitPeriodSelector();
+            }
 		}
 
 		/// <summary>
@@ -179,6 +210,8 @@
 			this.panelParameters = new System.Windows.Forms.Panel();
 			this.labelTerritoryDate2 = new System.Windows.Forms.Label();
 			this.datetimepickerTerritory2 = new System.Windows.Forms.DateTimePicker();
+			this.labelPeriod = new System.Windows.Forms.Label();
+			this.comboboxPeriod = new System.Windows.Forms.ComboBox();
 			this.labelCompany = new System.Windows.Forms.Label();
 			this.labelProject = new System.Windows.Forms.Label();
 			this.datetimepickerTerritory = new System.Windows.Forms.DateTimePicker();
@@ -222,6 +255,8 @@
 			this.panelParameters.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panelParameters.Controls.Add(this.labelTerritoryDate2);
 			this.panelParameters.Controls.Add(this.datetimepickerTerritory2);
+			this.panelParameters.Controls.Add(this.labelPeriod);
+			this.panelParameters.Controls.Add(this.comboboxPeriod);
 			this.panelParameters.Controls.Add(this.labelTerritoryDate);
 			this.panelParameters.Controls.Add(this.labelCompany);
 			this.panelParameters.Controls.Add(this.labelProject);
@@ -249,6 +284,22 @@
 			this.datetimepickerTerritory2.Name = "datetimepickerTerritory2";
 			this.datetimepickerTerritory2.Size = new System.Drawing.Size(96, 20);
 			this.datetimepickerTerritory2.TabIndex = 12;
+			// 
+			// labelPeriod
+			// 
+			this.labelPeriod.Location = new System.Drawing.Point(220, 68);
+			this.labelPeriod.Name = "labelPeriod";
+			this.labelPeriod.Size = new System.Drawing.Size(164, 16);
+			this.labelPeriod.TabIndex = 13;
+			this.labelPeriod.Text = "Időszak";
+			// 
+			// comboboxPeriod
+			// 
+			this.comboboxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboboxPeriod.Location = new System.Drawing.Point(220, 88);
+			this.comboboxPeriod.Name = "comboboxPeriod";
+			this.comboboxPeriod.Size = new System.Drawing.Size(164, 21);
+			this.comboboxPeriod.TabIndex = 14;
 			// 
 			// labelCompany
 			// 
@@ -409,6 +460,84 @@
 			panelParameters.Enabled = radioButtonEvaluateNow.Checked;
 		}
 
+		private void InitPeriodSelector()
+		{
+			comboboxPeriod.Items.Add(Log.Instance.GetClientMessage("Egyéni"));
+			comboboxPeriod.Items.Add(Log.Instance.GetClientMessage("Aktuális hónap"));
+			comboboxPeriod.Items.Add(Log.Instance.GetClientMessage("Előző hónap"));
+			comboboxPeriod.Items.Add(Log.Instance.GetClientMessage("Aktuális negyedév"));
+			comboboxPeriod.Items.Add(Log.Instance.GetClientMessage("Előző negyedév"));
+			comboboxPeriod.Items.Add(Log.Instance.GetClientMessage("Aktuális év"));
+			comboboxPeriod.Items.Add(Log.Instance.GetClientMessage("Előző év"));
+			SelectMatchingPeriod();
+
+			// Attached last, because the handlers need a filled combo.
+			comboboxPeriod.SelectedIndexChanged += new EventHandler(comboboxPeriod_SelectedIndexChanged);
+			datetimepickerTerritory.ValueChanged += new EventHandler(datetimepickers_ValueChanged);
+			datetimepickerTerritory2.ValueChanged += new EventHandler(datetimepickers_ValueChanged);
+		}
+
+		private void comboboxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ReportPeriod period = (ReportPeriod)comboboxPeriod.SelectedIndex;
+			if (synchronizingPeriod || period == ReportPeriod.Custom)
+				return;
+
+			DateTime start, end;
+			GetPeriodRange(period, DateTime.Today, out start, out end);
+			// Only the day changes; each picker keeps its time of day.
+			synchronizingPeriod = true;
+			datetimepickerTerritory.Value = start.Add(datetimepickerTerritory.Value.TimeOfDay);
+			datetimepickerTerritory2.Value = end.Add(datetimepickerTerritory2.Value.TimeOfDay);
+			synchronizingPeriod = false;
+		}
+
+		private void datetimepickers_ValueChanged(object sender, EventArgs e)
+		{
+			if (!synchronizingPeriod)
+				SelectMatchingPeriod();
+		}
+
+		/// <summary>
+		/// Shows the period that the two dates make up, or Custom if they match none.
+		/// </summary>
+		private void SelectMatchingPeriod()
+		{
+			ReportPeriod match = ReportPeriod.Custom;
+			for (ReportPeriod period = ReportPeriod.CurrentMonth; period <= ReportPeriod.PreviousYear; period++)
+			{
+				DateTime start, end;
+				GetPeriodRange(period, DateTime.Today, out start, out end);
+				if (datetimepickerTerritory.Value.Date == start && datetimepickerTerritory2.Value.Date == end)
+					match = period;
+			}
+			synchronizingPeriod = true;
+			comboboxPeriod.SelectedIndex = (int)match;
+			synchronizingPeriod = false;
+		}
+
+		/// <summary>
+		/// Returns the first and last day of a period, relative to the given day.
+		/// </summary>
+		private static void GetPeriodRange(ReportPeriod period, DateTime today, out DateTime start, out DateTime end)
+		{
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+			DateTime year = new DateTime(today.Year, 1, 1);
+			int length;
+			switch (period)
+			{
+				case ReportPeriod.CurrentMonth: start = month; length = 1; break;
+				case ReportPeriod.PreviousMonth: start = month.AddMonths(-1); length = 1; break;
+				case ReportPeriod.CurrentQuarter: start = quarter; length = 3; break;
+				case ReportPeriod.PreviousQuarter: start = quarter.AddMonths(-3); length = 3; break;
+				case ReportPeriod.CurrentYear: start = year; length = 12; break;
+				case ReportPeriod.PreviousYear: start = year.AddYears(-1); length = 12; break;
+				default: throw new ArgumentOutOfRangeException("period");
+			}
+			end = start.AddMonths(length).AddDays(-1);
+		}
+
 		/// <summary>
 		/// Runs on every close, including Cancel and the window's close box, so the last-shown
 		/// values are stored whatever the outcome.
